The plain node list can only be walked from front to back: its head is exposed as a position and each node exposes its next link, but neither the tail position nor a node's previous link is reachable. Code that walks backward has to read raw offsets. Typed access to both is wanted.

NodeList has the layout the header comment gives: head at 4, tail at 8, and nodes with next at 0, previous at 4 and the element at 8. The struct already exposes the head twice, as m_pNodeHead and as the position pHead. Forward walks in the iCalendar code use pHead and then follow node->pNext. Nodes do store their previous link in m_pPrev, but CNode offers no accessor for it. As a result, code that needs the previous node, such as the list-removal code in the core module, reads it as *((int*)node + 1). The tail can be reached as m_pNodeTail, but there is no position-typed counterpart to pHead.

I want to close that gap in the style the struct already uses. I will add a pTail property next to pHead that casts m_tail to __POSITION*, and a pPrev property on NodeList.CNode that casts m_pPrev to CNode*. pPrev mirrors pNext, which returns CNode* in this nested type. A backward loop can then read exactly like the existing forward ones: start from (NodeList.CNode*)list->pTail and step with node->pPrev. I could point callers at m_pNodeTail instead, but the forward walks deliberately start from a position. Matching that keeps both directions symmetric, and each getter is only a cast of the stored int, like its neighbours. I leave NativeBlock.CNode alone, because the need is about this list type and its typed walks.

These properties are pure views over existing fields, so no layout changes. The struct stays 28 bytes and the node stays 12, and nothing already stored moves. Existing callers that read the raw previous word still compile and get the same value. The setters write the same ints the raw code would write.

Some example values. For an empty list, m_tail is 0, so pTail yields null and a backward loop never runs, just as a forward loop from a null pHead doesn't. For a head node whose previous word is 0, pPrev yields null, which ends a backward walk there. For a node whose previous word is 0x1000, pPrev yields (CNode*)0x1000, the same address the raw read gives today. A test should build a list with AddTailNode, then walk it from pTail through pPrev and check that it visits the nodes in reverse order and ends at null.

@@ -102,6 +102,15 @@
     {
         get => (__POSITION*)m_head;
         set => m_head = (int)value;
+    }
+
+    /// <summary>
+    /// The position of the last node, for walking the list backwards through pPrev.
+    /// </summary>
+    public __POSITION* pTail
+    {
+        get => (__POSITION*)m_tail;
+        set => m_tail = (int)value;
     }
 
     /// <summary>
@@ -122,6 +131,15 @@
             get => (CNode*)m_pNext;
             set => m_pNext = (int)value;
         }
+
+        /// <summary>
+        /// The previous node, or null at the head.
+        /// </summary>
+        public CNode* pPrev
+        {
+            get => (CNode*)m_pPrev;
+            set => m_pPrev = (int)value;
+        }
     }
 }
 
